The quest tests sign in with a single kind of profile: one quest completed and nothing claimed yet. A player on a fresh day, a player who has already claimed everything, and a player with one last reward to collect are never checked, so a mistake in reading the completed and claimed masks could go unnoticed. Please cover these three sign-ins. Each should pin down the state of every quest, whether anything can be claimed, and whether all quests count as claimed, including after the last claim is made through the popup. Every existing check must remain.

The present test signs in with Profile(4, 0), so the completed mask is 4 and the claimed mask is 0. It follows that one profile from QuestManager into the popup, through a claim, and out again through the Go button. That is a good walk along one path, but the path always starts from the same mixed state: VISIT_STORE completed, WIN_PVP still active, nothing claimed.

The gap lies in the two parameters of Profile. They exist so that a test can choose any pair of masks, yet only one pair is ever used to sign in. With 4 and 0, GetQuestState is expected to be Active for WIN_PVP and IsAnyQuestClaimable is expected to be true. A client that treated something as claimable whatever the completed mask said would satisfy that second expectation just as well. Nothing signs in with a claimed mask other than 0 either, so a client that ignored that mask in the sign-in profile would probably go unnoticed too.

Three more starting points close this. Profile(0, 0) is the fresh day: I expect all three kept quests to be Active, IsAnyQuestClaimable to be false and AreQuestsAllClaimed to be false. Profile(7, 7) is the player who returns after finishing: all three are Claimed, there is still nothing to claim, and AreQuestsAllClaimed is now true. The two cases agree on the claimable flag and differ on the other, which is why both are worth having; either alone could be met by a property stuck at one value.

The third is Profile(7, 3), everything completed and only VISIT_STORE left to claim. Here the pattern of claimed quests, in the order the client keeps them, is true, false, true. IsAnyQuestClaimable is true and AreQuestsAllClaimed is false. Clicking ClaimButton on Quest1 must send VISIT_STORE as the questId, and the server's answer carries Profile(7, 7), after which the same expectations hold as for the returning player. This one matters most to me, because it checks the move from nearly finished to finished within a session, while the second case checks the finished state as it arrives at sign-in.

The numbers need explaining where they are chosen. The summary on Profile says that all three quests are issued and that the arguments are masks, but not which bit is which. The comment in the test calls VISIT_STORE the completed one under a mask of 4, so 4 belongs to it, and 3 is then the other two and 7 the whole set. I put that in the summary. It rests on each known quest having its own bit among the lowest three, which the words about all three being issued support; how QuestManager maps bits to quests still has to be checked against these cases when they run. Named constants would be another way, but the existing test already passes plain masks, and one sentence beside the method explains old and new calls together.

The uniform cases share one set of expectations, so I want a small assertion helper that takes the manager and a state. It compares the states of CurrentQuests with the given state repeated three times. Comparing against a sequence of fixed length also catches a quest list that is empty or too short, which a check applied to each element would let pass. It then requires that nothing is claimable, and that AreQuestsAllClaimed is true exactly when the state is Claimed. That holds for both uniform states I pass in, and it is not meant for a completed but unclaimed set.

A parameterised theory would also fit the first two cases, but it would put QuestManager.QuestState into the signature of a public test method, and the third case has steps of its own anyway. Separate facts with descriptive names tell a reader directly which kind of sign-in broke.

Both the existing walk and the last-claim case open the popup by tapping QuestsButton on the main menu and taking the UIQuestPopup that is shown. I move those two steps into one helper so that the route to the popup is stated once. The existing test performs the same tap and gets the same popup, and its checks on the panels that follow stay as they are.

Each new case starts its own TestServer in a using block and calls Boot.Start, as the present one does. SceneTest probably resets the scene between tests, since the last-claim case ends with the popup still open; that is worth confirming. The header comment speaks of a single test, so it has to change as well and say what the other sign-ins are.

@@ -1,7 +1,8 @@
 /*
  * Checks that quests come from the sign-in profile. The test server answers with a profile of four
- * quests, one of them unknown to the client. The test follows the rest through QuestManager into
- * the quest popup, where a claim is sent and the server's answer updates the quest states.
+ * quests, one of them unknown to the client. The first test follows the rest through QuestManager into
+ * the quest popup, where a claim is sent and the server's answer updates the quest states. The others
+ * sign in with no quest completed, with all of them claimed, and with one left to claim.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,10 @@
 		};
 	}
 
-	/// <summary>The user profile with today's quests: all three issued, the masks of those completed and claimed.</summary>
+	/// <summary>
+	/// The user profile with today's quests: all three issued, the masks of those completed and claimed.
+	/// In a mask, 4 is VISIT_STORE, 3 is the other two and 7 is all three.
+	/// </summary>
 	static Dictionary<string, object> Profile(long completed, long claimed)
 	{
 		return new Dictionary<string, object>
@@ -33,6 +37,21 @@
 			{ "quests", new List<object> { Quest("WIN_PVP", 20, "wins", 3), Quest("RETIRED", 5, "runs", 1), Quest("VISIT_STORE", 5, "visits", 1), Quest("PLAY_HTW", 5, "cards", 4) } },
 			{ "activeQuests", 7L }, { "completedQuests", completed }, { "claimedQuests", claimed }
 		};
+	}
+
+	/// <summary>Opens the quest popup from the main menu, as the player does.</summary>
+	static UIQuestPopup OpenPopup()
+	{
+		FrontEndTests.Tap(FrontEndTests.Shown<UIMainMenu>(), "QuestsButton");
+		return FrontEndTests.Shown<UIQuestPopup>();
+	}
+
+	/// <summary>Checks that all three quests are in the given state, Active or Claimed, so that nothing can be claimed.</summary>
+	static void AssertAll(QuestManager quests, QuestManager.QuestState state)
+	{
+		Assert.Equal(Enumerable.Repeat(state, 3), quests.CurrentQuests.Select(q => quests.GetQuestState(q)));
+		Assert.False(quests.IsAnyQuestClaimable);
+		Assert.Equal(state == QuestManager.QuestState.Claimed, quests.AreQuestsAllClaimed);
 	}
 
 	[Fact]
@@ -56,8 +75,7 @@
 			Assert.Equal(QuestManager.QuestState.Active, quests.GetQuestState(win));
 			Assert.True(quests.IsAnyQuestClaimable);
 
-			FrontEndTests.Tap(FrontEndTests.Shown<UIMainMenu>(), "QuestsButton");
-			UIQuestPopup popup = FrontEndTests.Shown<UIQuestPopup>();
+			UIQuestPopup popup = OpenPopup();
 			// Quest1 is the second kept quest, VISIT_STORE, the completed one.
 			Animator store = popup.transform.Find("Panels/Quest1").GetComponent<Animator>();
 			Assert.True(store.GetBool("Complete"));
@@ -79,4 +97,43 @@
 			Assert.DoesNotContain(m_log, l => l.StartsWith("Exception"));
 		}
 	}
+
+	[Fact]
+	public void NothingCanBeClaimedBeforeAQuestIsCompleted()
+	{
+		using (new TestServer(Profile(0, 0)))
+		{
+			Boot.Start();
+			AssertAll(Game.QuestManager, QuestManager.QuestState.Active);
+		}
+	}
+
+	[Fact]
+	public void QuestsClaimedEarlierAreStillClaimedAtSignIn()
+	{
+		using (new TestServer(Profile(7, 7)))
+		{
+			Boot.Start();
+			AssertAll(Game.QuestManager, QuestManager.QuestState.Claimed);
+		}
+	}
+
+	[Fact]
+	public void ClaimingTheLastQuestLeavesAllOfThemClaimed()
+	{
+		using (TestServer server = new TestServer(Profile(7, 3)))
+		{
+			server.m_answers["/api/game/claimquest"] = r => new Dictionary<string, object> { { "user", Profile(7, 7) } };
+			Boot.Start();
+			QuestManager quests = Game.QuestManager;
+			// Only VISIT_STORE is still to be claimed.
+			Assert.Equal(new[] { true, false, true }, quests.CurrentQuests.Select(q => quests.GetQuestState(q) == QuestManager.QuestState.Claimed));
+			Assert.True(quests.IsAnyQuestClaimable);
+			Assert.False(quests.AreQuestsAllClaimed);
+
+			TestServer.Click(OpenPopup().transform.Find("Panels/Quest1/ClaimButton"));
+			Assert.Equal("VISIT_STORE", server.m_requests.Last().Payload["questId"]);
+			AssertAll(quests, QuestManager.QuestState.Claimed);
+		}
+	}
 }
